The Share On WhatsApp screen forgets which WhatsApp app the user picked. Each time it opens, the choice goes back to the first option, and users of the other app have to re-select it before every share. The screen should remember the last picked app and show it selected when it opens again. The first-time default stays as it is today.

The choice of target app lives only in the `DefWhatsApp` field. It starts at 1 and changes only inside `OnCheckedChanged`, when the radio group reports `WhatsAppBusiness` (1) or `WhatsAppMessenger` (2). Nothing writes that value anywhere that outlives the activity. When the activity is created again, `DefWhatsApp` is back to 1 and the radio group shows whatever the layout declares. Someone who always uses the app behind `main_packagename` has to tap that option every time. If they forget, the intent is quietly aimed at the `biz_packagename` package instead, or left open when that package is not installed.

I want to store the pick in the app's shared preferences and read it back in `OnCreate`. I considered keeping it in `savedInstanceState`, but that only survives configuration changes and process death. It does not survive the user leaving the screen and coming back from the main activity, and that is the case that matters here. Shared preferences are reachable through `GetSharedPreferences` with `FileCreationMode.Private`. Both come from `Android.Content`, which the file already imports, so no new dependency is needed. I use a dedicated preferences name and key, kept as private constants next to the field. Nothing else reads them.

On restore, I read the stored int with a default of 1. I map anything other than 2 to 1, so an unexpected stored value falls back to today's default instead of landing in the `default` branch of the launch switch. I then call `WhatsAppSelector.Check` with the matching radio id, so the screen shows the restored choice rather than relying on the layout's initial check. The layout probably marks the business option already, but being explicit keeps the UI and the field in agreement either way. The check happens before `SetOnCheckedChangeListener(this)`, so restoring does not trigger a redundant save. For saving, `OnCheckedChanged` writes `DefWhatsApp` after the switch. The `default` branch now returns early, so an unknown id still leaves the field unchanged and also saves nothing. I update that comment and the doc comment on `DefWhatsApp` so they describe the remembered pick.

Examples follow. On a fresh install with no stored value, `GetInt` gives 1, the business option is checked, and sharing behaves exactly as now. Suppose the user taps the messenger option, leaves, and opens the screen again. Today `DefWhatsApp` is 1 at that point, and the intent gets `SetPackage(biz)` if that package is installed. With the change, the stored 2 is read back, the messenger option is checked, and the intent is aimed at `main` when that package is installed.

The caller simply starts the activity by type with no extras, so nothing there changes. A test should pin down four things. First, with empty preferences the field is 1 and the business radio is checked. Second, after checking the messenger radio and recreating the activity, the field is 2 and the messenger radio is checked. Third, a stored value outside 1 and 2 restores as 1. Fourth, the restore step does not write to preferences by itself.

@@ -25,9 +25,12 @@
         public RadioGroup WhatsAppSelector;
         /// <summary>
         /// 1 targets the app named by biz_packagename and 2 the one named by main_packagename. 1 is
-        /// used until the user picks the other option.
+        /// used until the user picks the other option; the pick is then remembered and restored the
+        /// next time the screen opens.
         /// </summary>
         public int DefWhatsApp = 1;
+        private const string PrefsName = "ShareOnWhatsApp";
+        private const string PrefDefWhatsApp = "DefWhatsApp";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -38,6 +41,10 @@
             CountryCode = FindViewById<TextView>(Resource.Id.CountryCode);
             ShareNow = FindViewById<FloatingActionButton>(Resource.Id.ShareNow);
             WhatsAppSelector = FindViewById<RadioGroup>(Resource.Id.WhatsAppSelector);
+            // Restore the last picked app before listening, so restoring does not save it again.
+            var prefs = GetSharedPreferences(PrefsName, FileCreationMode.Private);
+            DefWhatsApp = prefs.GetInt(PrefDefWhatsApp, 1) == 2 ? 2 : 1;
+            WhatsAppSelector.Check(DefWhatsApp == 2 ? Resource.Id.WhatsAppMessenger : Resource.Id.WhatsAppBusiness);
             WhatsAppSelector.SetOnCheckedChangeListener(this);
             ShareNow.Click += delegate {
                 ShareToWhatsAppNow();
@@ -97,7 +104,7 @@
 
         public void OnCheckedChanged(RadioGroup group, int checkedId)
         {
-            // Any other id leaves DefWhatsApp unchanged.
+            // Any other id leaves DefWhatsApp and the saved pick unchanged.
             switch (checkedId)
             {
                 case (Resource.Id.WhatsAppBusiness):
@@ -107,8 +114,12 @@
                     DefWhatsApp = 2;
                     break;
                 default:
-                    break;
+                    return;
             }
+            // Remember the pick for the next time the screen opens.
+            var editor = GetSharedPreferences(PrefsName, FileCreationMode.Private).Edit();
+            editor.PutInt(PrefDefWhatsApp, DefWhatsApp);
+            editor.Apply();
         }
     }
 }
